When the timestamping context extracts sealed bytes from a timestamped document, content that does not fit the expected structure is silently skipped. A misspelled element surfaces later as missing bytes or an unrelated error. Whoever creates the context should be able to ask for strict reading, where any such mismatch is reported as an extraction failure. Contexts created as today must keep reading leniently.

The unmarshaller in encrypted comes straight from ctx.createUnmarshaller() and is used with no event handler. In that state JAXB treats problems such as an element it has no mapping for as recoverable: it drops the element and carries on. The code then goes directly to getPrescriptionWithSecurityToken().getPrescriptionSealed(), so whatever was dropped shows up only as an absent value. Nothing tells the caller that the document itself was at odds with the mapping.

Take a document that carries the sealed bytes 1, 2, 3 and one extra unknown element under the root. Today the result is 1, 2, 3 and the extra element vanishes without a word. With strict reading the same input ends in Message.Encrypted.Timestamped.ExtractionFailed. Now take one where the element around the sealed bytes is misspelled. Today getPrescriptionWithSecurityToken() most likely returns null and the chained call fails with a null reference, which says nothing about the document; strict reading stops at the misspelled element and gives the extraction failure instead.

I make this a choice at construction, through a second constructor with a bool. The prescriber integration module builds the context with no arguments and hands it to the Message.Factory, so the parameterless constructor has to stay, and with it strict is false and no handler is installed. Making strictness the default would be simpler, but documents that are accepted now, for instance from a service that has added an element, could suddenly be refused. The flag is a readonly instance field, since ctx is static and shared and must not carry one caller's preference.

For the mechanism, a handler whose handleEvent returns false is enough: JAXB then ends the operation with an UnmarshalException, and the existing catch already wraps that in ExtractionFailed, so strict mode needs no new exception type. JAXB's own DefaultValidationEventHandler is an alternative, but it prints to standard output and lets warnings pass, and I want neither. Validating against a schema would catch more, yet it needs a schema file to ship and maintain. The handler has no state, though creating one per strict call fits the unmarshaller, which is also created per call. Installing it can throw a JAXBException, so it belongs inside the same try, where the input stream is still closed. The comment in the catch should mention the extra way of getting there.

The limit is that only problems JAXB reports are refused. A document that simply leaves an element out, with nothing unexpected in its place, raises no event without a schema and behaves as before in both modes. Tests should pin down that output from compact comes back unchanged from a strict context, that the document with the unknown element yields 1, 2, 3 from a default context and ExtractionFailed from a strict one, and that the failure's cause is the UnmarshalException.

@@ -30,6 +30,19 @@
 		// the class cannot be used at all.
 		private static JAXBContext ctx;
 
+		// When set, encrypted refuses a document as soon as JAXB reports a problem with it, instead
+		// of skipping the content that does not fit the mapping.
+		private readonly bool strict;
+
+		// Returning false tells JAXB to stop, which makes unmarshal throw an UnmarshalException.
+		private sealed class RejectingEventHandler : java.lang.Object, ValidationEventHandler
+		{
+			public bool handleEvent(ValidationEvent e)
+			{
+				return false;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void dwi()
@@ -40,6 +53,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JAXBTimestampingContext()
 		{
+		}
+
+		// Passing false gives the same lenient reading as the parameterless constructor.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public JAXBTimestampingContext(bool strict)
+		{
+			this.strict = strict;
 		}
 
 		[LineNumberTable(new byte[]
@@ -141,6 +161,11 @@
 				try
 				{
 					Unmarshaller unmarshaller = ctx.createUnmarshaller();
+					if (strict)
+					{
+						// Without a handler JAXB silently drops elements it does not know.
+						unmarshaller.setEventHandler(new RejectingEventHandler());
+					}
 					TimestampedPrescription timestampedPrescription = (TimestampedPrescription)unmarshaller.unmarshal(byteArrayInputStream);
 					prescriptionSealed = timestampedPrescription.getPrescriptionWithSecurityToken().getPrescriptionSealed();
 				}
@@ -163,7 +188,8 @@
 			{
 				// This catch must stay ahead of the JAXBException one because UnmarshalException
 				// is a subclass of it. It reports unreadable input as an extraction failure rather
-				// than as a setup error.
+				// than as a setup error. In strict mode, documents refused by the event handler
+				// end up here as well.
 				throw new Message.Encrypted.Timestamped.ExtractionFailed(ex);
 			}
 			catch (JAXBException ex)
